The leaderboard list cursor scrolls when nobody has asked it to. With no rows loaded, the list is told to scroll down on every frame while the cursor is active, and a sideways tilt never gets the player back to the top cursor. If the list gets shorter while the cursor sits on a lower row, the cursor jumps to the first row and the list scrolls. Scrolling should happen only when the player steps past an end. On an empty list the cursor should stay quiet but let the player leave, and on a shortened list it should rest on the last remaining row.

The trouble starts with how Update decides to scroll. It does not look at whether a step took place. It looks only at whether currentSlot is greater than totalSlots - 1 or less than zero, and it asks this on every frame. That works while the row count is steady and above zero, because then only a step can push the slot out of range. But totalSlots is recomputed from leaderboardHub.numLeaderboardRows at the top of each Update, so the range itself can move under a cursor that is standing still.

The empty list is the worst case. With zero rows totalSlots is 0, and a resting currentSlot of 0 is greater than -1. Update therefore sets the slot to 0 again and calls ScrollLeaderboardDown, and the next frame does the same. StickHolds carries the same test, so once input is being read there are two such calls per frame. A long enough hold the other way takes the slot to -1, which the wrap turns into totalSlots - 1, again -1, and from then on the calls go to ScrollLeaderboardUp instead.

A shortened list shows the same confusion more mildly. Suppose eight rows are loaded, the cursor is on slot 7, and the count drops to five. Today 7 is greater than 4, so the cursor lands on slot 0 and the hub is told to scroll down, although the player touched nothing. With the new lines the slot is first brought down to 4, the last remaining row, and no scroll is requested. A real step from slot 4 of five still gives 0 and one scroll down, and a step up from slot 0 still gives 4 and one scroll up.

The empty list also traps the player. Update clears canPush whenever totalSlots is 0, and the sideways check calls EnableTopCursor only when canPush is true. The line that restores canPush once the stick is vertically centred comes after that check, so the next frame clears it again before the tilt is considered. That clearing was evidently there to stop stepping through an empty list, but it blocks leaving as well, and it does not stop the auto-repeat in StickHolds, which never consults canPush.

I want wrapping and scrolling tied to the step itself. One method takes a direction, moves the slot, plays the move sound and wraps with the matching scroll if that step went past an end. Both tilts in Update and both repeats in StickHolds call it, and the free-standing range checks go away. It returns at once when totalSlots is 0, so an empty list neither moves, sounds nor scrolls. With that guard in place the canPush clearing for an empty list is unnecessary, and a sideways tilt works there under the same gate as on a filled list.

The smaller alternative is to wrap each existing range check in a test for totalSlots being above zero. That would stop the scroll calls on the empty list, but it would leave the move sound on auto-repeat there, the jump on a shortened list and the trap, and it would keep two copies of the wrap logic that have to agree. Clamping alone is not enough either: with zero rows the clamp must settle on 0, and 0 still fails the old check against -1.

The clamp belongs straight after totalSlots is computed, before StickHolds or the tilt checks can step, so every step starts from a row that exists. I use Math.Max so that zero rows give slot 0 and not -1. The order inside a step stays as it is now, sound first and scroll afterwards, and the message printed when wrapping upwards moves along with its branch. Code elsewhere adds this component and resets startWaitCount on handover, and neither depends on what I change. What still has to be checked is that the hub does not rely on the repeated scroll calls to get its first rows loaded; I consider that unlikely.

A test should pin down four things: zero rows with a centred or held stick produce no scroll calls and no sound; zero rows with a sideways tilt activate the top cursor; a drop from eight rows to five with slot 7 selected leaves slot 4 and no scroll; and stepping past each end of a full list still wraps with exactly one scroll in the right direction, by a single tilt and by auto-repeat alike.

@@ -56,7 +56,9 @@
         if (leaderboardHub.notificationStrip.activeInHierarchy) return;
         // Math.Min returns a double here and is cast back: 5 rows gives 5 slots, 20 rows gives 8.
         totalSlots = ((int)System.Math.Min((System.Int32)leaderboardHub.numLeaderboardRows, (double)8));
-        if (totalSlots == 0) canPush = false;
+        // The list can shrink under the cursor; rest on the last remaining row without scrolling.
+        // Slot 7 with 5 rows gives 4, and an empty list gives 0.
+        if (currentSlot > totalSlots - 1) currentSlot = System.Math.Max(totalSlots - 1, 0);
         if (wasPushed) canPush = false;
         if (!(startWaitCount >= 0.6f)) startWaitCount += 1 * UnityEngine.Time.deltaTime;
         if (startWaitCount >= 0.6f) {
@@ -66,27 +68,14 @@
         ;
         if (!(stickAmount.y <= 0.5f) && canPush == true) {
             canPush = false;
-            currentSlot += 1;
-            UnityEngine.AudioSource.PlayClipAtPoint(menuCursorMove, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
+            StepSlot(1);
         }
         if (!(stickAmount.y >= -0.5f) && canPush == true) {
             canPush = false;
-            currentSlot -= 1;
-            UnityEngine.AudioSource.PlayClipAtPoint(menuCursorMove, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
+            StepSlot(-1);
         }
         // A sideways tilt past 0.5 returns control to the top cursor.
         if (stickAmount.x > 0.5f || !(stickAmount.x >= -0.5f)) if (canPush == true) EnableTopCursor();
-        // Stepping past the last slot wraps to the first and scrolls down, and stepping above row
-        // 0 wraps to the last visible slot and scrolls up; with 8 slots, 7 + 1 gives 0.
-        if (currentSlot > totalSlots - 1) {
-            currentSlot = 0;
-            leaderboardHub.ScrollLeaderboardDown();
-        }
-        if (currentSlot < 0) {
-            currentSlot = totalSlots - 1;
-            leaderboardHub.ScrollLeaderboardUp();
-            UnityEngine.MonoBehaviour.print("do something here for top page");
-        }
         if (canPush == false && !(stickAmount.y >= 0.2f) && !(stickAmount.y <= -0.2f)) canPush = true;
         // Target z is firstPos.z + currentSlot × offset; with offset 2, slot 3 lies 6 units along
         // z.
@@ -109,6 +98,25 @@
         buttonDown = InputWrapper.GetButtonUpAnyPlayer("Shoot");
     }
     /// <summary>
+    /// Moves the cursor one row, +1 or -1. Stepping past the last slot wraps to the first and
+    /// scrolls down, and stepping above row 0 wraps to the last visible slot and scrolls up; with 8
+    /// slots, 7 + 1 gives 0. An empty list has no row to step to, so nothing happens.
+    /// </summary>
+    public virtual void StepSlot(int direction) {
+        if (totalSlots == 0) return;
+        currentSlot += direction;
+        UnityEngine.AudioSource.PlayClipAtPoint(menuCursorMove, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
+        if (currentSlot > totalSlots - 1) {
+            currentSlot = 0;
+            leaderboardHub.ScrollLeaderboardDown();
+        }
+        if (currentSlot < 0) {
+            currentSlot = totalSlots - 1;
+            leaderboardHub.ScrollLeaderboardUp();
+            UnityEngine.MonoBehaviour.print("do something here for top page");
+        }
+    }
+    /// <summary>
     /// Holding past 0.5 for 0.8 seconds steps one row, and resetting the counter to 0.65 then
     /// repeats a step every further 0.15 seconds; the counter clears only when the stick falls back
     /// inside 0.2, so between 0.2 and 0.5 it neither grows nor resets.
@@ -117,24 +125,14 @@
         if (!(stickAmount.y <= 0.5f)) stickHeldUpCount += 1 * UnityEngine.Time.deltaTime;
         if (!(stickAmount.y >= 0.2f)) stickHeldUpCount = 0;
         if (stickHeldUpCount > 0.8f) {
-            currentSlot += 1;
             stickHeldUpCount = 0.65f;
-            UnityEngine.AudioSource.PlayClipAtPoint(menuCursorMove, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-        }
-        if (currentSlot < 0) {
-            currentSlot = totalSlots - 1;
-            leaderboardHub.ScrollLeaderboardUp();
+            StepSlot(1);
         }
         if (!(stickAmount.y >= -0.5f)) stickHeldDownCount += 1 * UnityEngine.Time.deltaTime;
         if (!(stickAmount.y <= -0.2f)) stickHeldDownCount = 0;
         if (stickHeldDownCount > 0.8f) {
-            currentSlot -= 1;
             stickHeldDownCount = 0.65f;
-            UnityEngine.AudioSource.PlayClipAtPoint(menuCursorMove, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-        }
-        if (currentSlot > totalSlots - 1) {
-            currentSlot = 0;
-            leaderboardHub.ScrollLeaderboardDown();
+            StepSlot(-1);
         }
     }
     public virtual IEnumerator WaitSome() {
